When OK is pressed in the Excel export properties dialog with several bad inputs, the user learns of only one at a time. The message does not point at the field, so someone with no workbook name, a row of 0 and a non-numeric column needs three rounds to find everything. A rejected OK should mark every bad field at once, each with its own message, and put the cursor in the first one. A mark should disappear once its field is acceptable or no longer needed. Keep the existing message box, its texts, their precedence and what counts as valid.

The OK handler runs its checks as a chain of throws. The template path comes first, and only when a new workbook is chosen and the template box is ticked. The workbook name, the worksheet name, the start row and the start column follow. The first check that fails throws an exception carrying its message, so nothing after it is looked at. The user hears about one problem and nothing about the rest.

Take an empty workbook name, a worksheet name of "Sheet1", a row of "0" and a column of "abc", with no template in use. Today the first OK ends in MSG_UNKNOWN_EXCEL_WB. With a name typed in, the second OK ends in MSG_UNKNOWN_EXCEL_ROW, because 0 is below 1. With the row corrected, the third OK ends in MSG_UNKNOWN_EXCEL_COLUMN, because "abc" does not parse. Three mistakes that are all present from the start take three rounds to surface.

The second half of the problem is that nothing connects the message to a control. The handler does not move the focus, so after the box is closed the user has to match the text to one of the input boxes. The row and column boxes take the same kind of value, which makes them easy to confuse.

The cause is that each check is fused with its way of reporting: deciding that a value is bad and throwing are the same statement. To report several fields I need the decision on its own, as a question I can ask about any one field. So I put the rules in GetFieldError, which takes a field and returns its message, or null when the field is acceptable. MarkInvalidFields asks it about every field, sets or clears each mark and returns the first bad field.

For the marks I use the Windows Forms ErrorProvider. It works with any control, it shows the message as a tooltip on its icon, and the framework already supplies it. Joining all the messages into one longer box would be less work, but it would still leave the user matching texts to fields, and the list would vanish as soon as the box closed. Marks stay while the user works through them.

I keep the message box. An icon alone is easy to miss after a button press, and anyone used to the dialog expects the text. The handler therefore still throws an exception with the first bad field's message, and the catch at the end of the handler reports it as it does for any other failure there. GetCheckedFields lists the fields in the order of the present checks, so the box shows the same text as today for the same input. In the example it is still MSG_UNKNOWN_EXCEL_WB, but the row and column boxes carry their own marks as well.

The focus has to move before the throw rather than after the report. The message box is probably modal, and Windows gives the focus back to the control that had it when such a box closes. Focusing the bad field first means the cursor is waiting there when the box goes away.

The rules themselves must not shift. The names and the template path are rejected only when their text is null or has no characters, so a name made of spaces still passes as it does now. Row and column still go through Convert.ToInt32 with base 10, and any failure to parse counts as bad, as does a value below 1. I keep the catch-all around the conversion because it can fail in several ways, such as empty text, letters or a number too large for an int, and all of them mean the same thing here. A value of "1" is accepted and "0" is not, before and after.

Marks that outlive their cause would be worse than none. Each of the five boxes therefore gets a TextChanged handler that asks the same question again and updates the mark. It does this only for a field that is already marked, so typing never raises a new mark on a field the user has not finished. If the row is marked for "0" and the user types "5", GetFieldError returns null and the mark goes. If they type "x", the mark stays.

The template path needs more than that, because whether it is required depends on other controls. Suppose a new workbook is chosen, the template box is ticked and the path is empty: OK marks the path. If the user then unticks the template box, the path is no longer required although its text has not changed, and the same holds when they switch to an existing workbook. Both CheckedChanged handlers therefore refresh the mark on the path as well. Ticking the box again does not bring the mark back by itself; the next OK decides.

Unchanged parameters on a rejected attempt are worth preserving, and the comment directly below the checks promises exactly that. Since MarkInvalidFields runs before any field is written and the handler throws if it finds anything, that promise still holds. A successful pass also clears every mark, because each field's result is passed to the provider whether it is good or bad.

A few details of the provider need care. Its icon normally sits outside the right edge of a control, where it could collide with a neighbour such as a browse button, so I give the five boxes a negative padding that draws the icon inside the box. I turn blinking off, since several blinking icons at once would distract. The provider is created with the components container, which so far is only declared, so it is released along with that container when the form disposes it.

Nothing changes for the code that opens the dialog. ExcelWorker constructs the form with its parameters and reads ExportParameters back, and neither the constructor nor that property is touched. ExportTests recognises the dialog by its type, which stays the same. One thing still to be checked by eye is how the icon sits over the DevExpress editors at different font sizes.

A test should pin down the combined case: an empty workbook name, row "0" and column "abc" give three marks, the focus in the workbook box and the workbook message, with the dialog still open and the parameters untouched. It should also check that correcting the row clears only the row's mark, and that unticking the template box clears the mark on an empty path. A last case with every field valid should leave no marks and close with OK.

@@ -5,6 +5,10 @@
  * back. The two CheckedChanged handlers keep the template path box and browse button usable only
  * when a new workbook is chosen and the template box is ticked. The ExportParameters property
  * returns the same object that was passed to the constructor.
+ *
+ * When OK finds bad inputs, every bad field gets an error mark with its own message, the first one
+ * receives the focus and its message is shown. A mark goes away as soon as its field is acceptable
+ * or, for the template path, no longer required.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +44,11 @@
     private CheckEdit _cbUseTemplateFile;
     private CheckEdit _cbPrintHeader;
     private SimpleButton _btnSelectFile;
+    /// <summary>
+    /// Holds the error marks of the input fields. Marks are set only when OK is pressed. Later
+    /// changes in the dialog can update or clear them but never add new ones.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider _errorProvider;
     private System.ComponentModel.Container components;
     #endregion Components
 
@@ -72,6 +81,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectExcelProp));
+      this.components = new System.ComponentModel.Container();
+      this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this._rbNewExcel = new System.Windows.Forms.RadioButton();
       this._rbExistExcel = new System.Windows.Forms.RadioButton();
       this.label1 = new System.Windows.Forms.Label();
@@ -171,6 +182,7 @@
       this._tbWs.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("_tbWs.Properties.Mask.UseMaskAsDisplayFormat")));
       this._tbWs.Properties.NullValuePrompt = resources.GetString("_tbWs.Properties.NullValuePrompt");
       this._tbWs.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("_tbWs.Properties.NullValuePromptShowForEmptyValue")));
+      this._tbWs.TextChanged += new System.EventHandler(this._checkedField_TextChanged);
       // 
       // _tbWb
       // 
@@ -190,6 +202,7 @@
       this._tbWb.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("_tbWb.Properties.Mask.UseMaskAsDisplayFormat")));
       this._tbWb.Properties.NullValuePrompt = resources.GetString("_tbWb.Properties.NullValuePrompt");
       this._tbWb.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("_tbWb.Properties.NullValuePromptShowForEmptyValue")));
+      this._tbWb.TextChanged += new System.EventHandler(this._checkedField_TextChanged);
       // 
       // _tbStartColumn
       // 
@@ -209,6 +222,7 @@
       this._tbStartColumn.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("_tbStartColumn.Properties.Mask.UseMaskAsDisplayFormat")));
       this._tbStartColumn.Properties.NullValuePrompt = resources.GetString("_tbStartColumn.Properties.NullValuePrompt");
       this._tbStartColumn.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("_tbStartColumn.Properties.NullValuePromptShowForEmptyValue")));
+      this._tbStartColumn.TextChanged += new System.EventHandler(this._checkedField_TextChanged);
       // 
       // _tbStartRow
       // 
@@ -228,6 +242,7 @@
       this._tbStartRow.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("_tbStartRow.Properties.Mask.UseMaskAsDisplayFormat")));
       this._tbStartRow.Properties.NullValuePrompt = resources.GetString("_tbStartRow.Properties.NullValuePrompt");
       this._tbStartRow.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("_tbStartRow.Properties.NullValuePromptShowForEmptyValue")));
+      this._tbStartRow.TextChanged += new System.EventHandler(this._checkedField_TextChanged);
       // 
       // label4
       // 
@@ -287,6 +302,7 @@
       this._tbTemplateFile.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("_tbTemplateFile.Properties.Mask.UseMaskAsDisplayFormat")));
       this._tbTemplateFile.Properties.NullValuePrompt = resources.GetString("_tbTemplateFile.Properties.NullValuePrompt");
       this._tbTemplateFile.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("_tbTemplateFile.Properties.NullValuePromptShowForEmptyValue")));
+      this._tbTemplateFile.TextChanged += new System.EventHandler(this._checkedField_TextChanged);
       // 
       // groupBox3
       // 
@@ -307,6 +323,17 @@
       this._cbPrintHeader.Properties.DisplayValueChecked = resources.GetString("_cbPrintHeader.Properties.DisplayValueChecked");
       this._cbPrintHeader.Properties.DisplayValueGrayed = resources.GetString("_cbPrintHeader.Properties.DisplayValueGrayed");
       this._cbPrintHeader.Properties.DisplayValueUnchecked = resources.GetString("_cbPrintHeader.Properties.DisplayValueUnchecked");
+      // 
+      // _errorProvider
+      // 
+      this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this._errorProvider.ContainerControl = this;
+      // The negative padding draws the icon inside the right edge of the box, clear of neighbours.
+      this._errorProvider.SetIconPadding(this._tbTemplateFile, -18);
+      this._errorProvider.SetIconPadding(this._tbWb, -18);
+      this._errorProvider.SetIconPadding(this._tbWs, -18);
+      this._errorProvider.SetIconPadding(this._tbStartRow, -18);
+      this._errorProvider.SetIconPadding(this._tbStartColumn, -18);
       // 
       // SelectExcelProp
       // 
@@ -342,37 +369,13 @@
     {
       try
       {
-        // A template path is required only for a new workbook with the template box ticked. When
-        // an existing workbook is chosen, the template field is not checked.
-        if( _rbNewExcel.Checked && _cbUseTemplateFile.Checked )
+        // All fields are checked and marked together. The focus moves before the throw, so the
+        // cursor is already in the first bad field when the message box is closed.
+        TextEdit firstInvalid = MarkInvalidFields();
+        if( firstInvalid != null )
         {
-          if( (_tbTemplateFile.Text==null) || (_tbTemplateFile.Text.Length<=0) )
-            throw new Exception( ResourceStrings.Instance.MSG_UNKNOWN_TEMPLATE_FILE );
-        }
-        if( (_tbWb.Text==null) || (_tbWb.Text.Length<=0) )
-          throw new Exception( ResourceStrings.Instance.MSG_UNKNOWN_EXCEL_WB );
-
-        if( (_tbWs.Text==null) || (_tbWs.Text.Length<=0) )
-          throw new Exception( ResourceStrings.Instance.MSG_UNKNOWN_EXCEL_WS );
-        // Any parse failure, such as empty or non-numeric text, and any value below 1 is rethrown
-        // with the row message. For example, both "0" and "abc" end in MSG_UNKNOWN_EXCEL_ROW.
-        try
-        {
-          if( Convert.ToInt32( _tbStartRow.Text, 10 ) < 1 )
-            throw new Exception();
-        }
-        catch
-        {
-          throw new Exception( ResourceStrings.Instance.MSG_UNKNOWN_EXCEL_ROW );
-        }
-        try
-        {
-          if( Convert.ToInt32( _tbStartColumn.Text, 10 ) < 1 )
-            throw new Exception();
-        }
-        catch
-        {
-          throw new Exception( ResourceStrings.Instance.MSG_UNKNOWN_EXCEL_COLUMN );
+          firstInvalid.Focus();
+          throw new Exception( GetFieldError( firstInvalid ) );
         }
 
         // Fields are written only after every check passes, so a rejected attempt leaves the
@@ -445,16 +448,19 @@
         _tbTemplateFile.Properties.Enabled = false;
         _btnSelectFile.Enabled = false;
       }
+      // The path is not required for an existing workbook, so its error mark may be outdated.
+      RefreshFieldMark( _tbTemplateFile );
     }
 
     /// <summary>
     /// The path box follows the checkbox alone, while the browse button also needs the new-workbook
-    /// radio.
+    /// radio. An error mark on the path is dropped when the path is no longer required.
     /// </summary>
     private void _cbUseTemplateFile_CheckedChanged(object sender, System.EventArgs e)
     {
       _tbTemplateFile.Properties.Enabled = _cbUseTemplateFile.Checked;
       _btnSelectFile.Enabled = _rbNewExcel.Checked && _cbUseTemplateFile.Checked;
+      RefreshFieldMark( _tbTemplateFile );
     }
 
     /// <summary>
@@ -501,6 +507,101 @@
     }
 
 
+    #region Field checks
+    /// <summary>
+    /// The fields that OK checks, in order of precedence. The first bad one supplies the text of
+    /// the message box and receives the focus.
+    /// </summary>
+    private TextEdit[] GetCheckedFields()
+    {
+      return new TextEdit[] { _tbTemplateFile, _tbWb, _tbWs, _tbStartRow, _tbStartColumn };
+    }
+
+    /// <summary>
+    /// Returns the message for a bad field, or null when its present value is acceptable.
+    /// </summary>
+    private string GetFieldError( TextEdit field )
+    {
+      if( field == _tbTemplateFile )
+      {
+        // A template path is required only for a new workbook with the template box ticked. When
+        // an existing workbook is chosen, the template field is not checked.
+        bool required = _rbNewExcel.Checked && _cbUseTemplateFile.Checked;
+        if( required && string.IsNullOrEmpty( field.Text ) )
+          return ResourceStrings.Instance.MSG_UNKNOWN_TEMPLATE_FILE;
+      }
+      else if( field == _tbWb )
+      {
+        if( string.IsNullOrEmpty( field.Text ) )
+          return ResourceStrings.Instance.MSG_UNKNOWN_EXCEL_WB;
+      }
+      else if( field == _tbWs )
+      {
+        if( string.IsNullOrEmpty( field.Text ) )
+          return ResourceStrings.Instance.MSG_UNKNOWN_EXCEL_WS;
+      }
+      else if( field == _tbStartRow )
+      {
+        if( !IsValidPosition( field.Text ) )
+          return ResourceStrings.Instance.MSG_UNKNOWN_EXCEL_ROW;
+      }
+      else if( field == _tbStartColumn )
+      {
+        if( !IsValidPosition( field.Text ) )
+          return ResourceStrings.Instance.MSG_UNKNOWN_EXCEL_COLUMN;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rows and columns count from 1. Any parse failure, such as empty or non-numeric text, is
+    /// treated like a value below 1, so both "0" and "abc" are rejected.
+    /// </summary>
+    private static bool IsValidPosition( string text )
+    {
+      try
+      {
+        return Convert.ToInt32( text, 10 ) >= 1;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Marks every bad field with its message and clears the marks of the others. Returns the
+    /// first bad field, or null when all of them are acceptable.
+    /// </summary>
+    private TextEdit MarkInvalidFields()
+    {
+      TextEdit firstInvalid = null;
+      foreach( TextEdit field in GetCheckedFields() )
+      {
+        string error = GetFieldError( field );
+        _errorProvider.SetError( field, error );
+        if( (error != null) && (firstInvalid == null) )
+          firstInvalid = field;
+      }
+      return firstInvalid;
+    }
+
+    /// <summary>
+    /// Checks a marked field again. A field without a mark is left alone, so that no error shows
+    /// up while the user is still filling it in.
+    /// </summary>
+    private void RefreshFieldMark( TextEdit field )
+    {
+      if( _errorProvider.GetError( field ).Length > 0 )
+        _errorProvider.SetError( field, GetFieldError( field ) );
+    }
+
+    private void _checkedField_TextChanged(object sender, System.EventArgs e)
+    {
+      RefreshFieldMark( (TextEdit)sender );
+    }
+    #endregion Field checks
+
     /// <summary> Получение параметров экспорта </summary>
     public ExcelExportParameters ExportParameters { get { return _exportParameters; } }
   }
